The colosseum gauge on the battle result screen only knows two ranges, the class before the battle and the class after it. A result that moves the player several classes skips everything in between. Landing exactly on a class boundary can drop the class change or play one that did not happen. The icons beside the gauge and its caption stay on the old class. The gauge should pass through every class crossed, with matching labels, caption and icons. Class effects should play once, on reaching the final class, and only if the class changed. Class max should be judged on that final class.

The gauge animation today has two fixed phases. StartTween moves the slider within the before class range and leaves a number in iCalcPoint. When the tween ends, SliderOnFinished reads that number: nonzero means a second tween over the after class range plus the class effects, zero means the arrows unlock and the class-max display is settled. Everything about whether the class changed is therefore inferred from points, although the user data already carries both beforeColosseumClassMstId and colosseumClassMstId.

The first consequence is that intermediate classes vanish. Take ranges 0..100, 100..200 and 200..300, with 80 points before the battle and a gain of 170. The first tween runs 0.8 to 1, iCalcPoint becomes 150, and the second tween runs 0 to 0.5 over 200..300. The player sees one class filled and then a gauge already sitting two classes higher, with nothing shown for 100..200.

The second consequence is at the boundaries. With 80 points and a gain of 20 in 0..100, the total equals the maximum, so the target is 1 but iCalcPoint is 100 minus 100, which is zero. If the battle data says the class rose, no second tween runs and no effects play, yet the labels still switch to the after range beneath a full gauge.

The opposite happens on a loss. With 130 points, a loss of 30 and a range of 100..200, the total is exactly the minimum, and the calculation gives 100 - 130 - 30 = -60. That is nonzero even if the class is unchanged, so the gauge drains from 0.3 to 0, jumps to full, drains again and sets off the class effects. A limited class has a similar fault: 180 plus 50 in 100..200 overflows by 30, and the second tween heads for 1.3 in the very same class.

I could repair the sign in that subtraction and turn the equality cases into special ones, but points alone cannot say which class owns a boundary value. The class ids can. So I let the gauge hold a current class id and compare it with the after class id. While they differ, there is another class to show; when they match, the animation is over. That single comparison replaces iCalcPoint and covers any number of classes, including none.

Each phase needs the same things: a range, a caption, two range labels, the low and next icons, and the limited flag. I put them in one private method, setGaugeClass, which setUI calls for the before class and SliderOnFinished calls for each class after it. This also mends the side icons and the caption, which are set once in setUI and never touched by SliderOnFinished, so after a promotion they disagree with the range labels.

StartTween then only has to describe one class. Its start is the pre-battle total seen from the class on the gauge, and its end is the post-battle total seen from the same class. Mathf.InverseLerp clamps both to 0..1, so a class above the old total starts empty, a class below it starts full, and a class passed entirely ends at the far side. There is no need to look at the sign of the gain, and SliderOnFinished can call StartTween again instead of repeating the tween setup.

With the new lines, the 80 plus 170 example gives 0.8 to 1, then 0 to 1, then 0 to 0.5. The ordinary promotion, 80 plus 30, keeps its two tweens, 0.8 to 1 and 0 to 0.1. The exact-maximum promotion gets a second phase that sits at 0 in the new class, with its effects. The loss from 130 to 100 with no class change becomes one tween from 0.3 to 0, and the overflowing limited class becomes one tween from 0.8 to 1.

InverseLerp also returns 0 when both ends of the range are equal. That matters because StartTween is called from the animation view, while setUI runs only after the icon loads have finished. If the tween is started before the fields are filled, both class ids are still 0, the rates are 0 rather than the result of a zero division, and the finish callback goes to the final branch without asking for any class data. The view should still be prepared first, but an early call does not throw.

Icons have to be ready for every class the gauge can show. Since the present code treats id plus one as the next class, the crossed classes form a continuous run of ids. I load from the lower of the two class ids to the higher, plus one more above unless the higher class is limited. For a move from class 3 to class 4 that is 3, 4 and 5, each once. Whether the class table really has no gaps in its ids still has to be checked, because a missing intermediate record would now matter.

The limited flag needs to move with the gauge too. It is currently taken from the before class and applied to both next ids, so a promotion into a limited class asks for the icon of a class above it. It also decides the class-max display, so falling from a limited class and ending on a full lower gauge would wrongly show class max. Reading isLimitedMyClass for the class on the gauge fixes both, and a player who reaches a limited class and fills it now gets the class-max display.

For the effects, I call PlayAnimColosseumClass only when the gauge arrives at the after class. Playing it for every class crossed would probably make the animations overlap, and the effects most likely present the class the player ends up in. For a single crossing the call comes at the same moment as now, just after the second tween starts. The large imageClass icon keeps being set once to the before class; the effects probably take care of it, and I leave that arrangement alone.

The two public methods the tween sequence relies on keep their names and signatures. The animation view still calls StartTween on the class view with no arguments, and the arrows still unlock through SetActiveBottomButtonClick once the last tween finishes. A result crossing two classes takes one tween longer before that happens, which is the intended cost of showing the class in between.

Tests should pin the sequence of from and to values and the number of effect calls. The useful cases are no class change, one class up, two classes up and two down, totals landing exactly on the minimum and on the maximum with and without a class change, and an overflow in a limited class. I would also assert that the caption, labels and side icons match the class on the gauge at each phase, and that the arrows unlock exactly once, after the final tween.

@@ -1,10 +1,10 @@
 /*
  * Shows the colosseum class points gauge on the battle result screen and animates it from
  * pre-battle to post-battle points. InitializeBattleResultUserView hides the view outside
- * colosseum battles. Otherwise a coroutine loads four class icons from the server, and setUI then
- * stores the point totals and class ranges. StartTween tweens within the before class range and
- * records any overflow in iCalcPoint. SliderOnFinished then either runs a second tween over the
- * after class range and starts the class effects on BattleResultAnimView, or unlocks the arrows
+ * colosseum battles. Otherwise a coroutine loads the class icons from the server, and setUI then
+ * stores the point totals and opens the gauge on the before class. StartTween tweens within the
+ * class on the gauge. SliderOnFinished then either moves the gauge one class towards the after
+ * class, starting the class effects on BattleResultAnimView on arrival, or unlocks the arrows
  * and sets the class-max display. StartTween reads the fields setUI fills, so it must come after
  * it.
  */
@@ -43,7 +43,7 @@
     [SerializeField] private BattleResultAnimView animView;
 
     /// <summary>
-    /// Taken from isLimitedMyClass on the before class id; it picks both next-class ids and decides
+    /// Taken from isLimitedMyClass on the class on the gauge; it picks the next-class icon and decides
     /// whether a full gauge shows the class-max state.
     /// </summary>
     private bool isLimited = false;
@@ -55,17 +55,17 @@
     private int iGetPoint = 0;
     private int iNowPoint = 0;
 
-    private int iBeforeMinClassValue;
-    private int iBeforeMaxClassValue;
-
-    private int iAfterMinClassValue;
-    private int iAfterMaxClassValue;
-
-    /// <summary>
-    /// Nonzero after StartTween when the new total leaves the before range; SliderOnFinished treats
-    /// nonzero as the signal to run a second tween, then zeroes it.
-    /// </summary>
-    private int iCalcPoint = 0;
+    private int iMinClassValue;
+    private int iMaxClassValue;
+
+    /// <summary>
+    /// iGaugeClassId is the class on the gauge and iAfterClassId the class held after the battle;
+    /// SliderOnFinished moves the first towards the second and ends the animation when they match.
+    /// </summary>
+    private int iGaugeClassId = 0;
+    private int iAfterClassId = 0;
+
+    private ColosseumDataAccess colosseumDataAccess;
 
     public void InitializeBattleResultUserView() {
         // Activated before the format check because coroutines can only be started on an active
@@ -84,30 +84,25 @@
 
         BattleResultColosseumUserDataModel.ColosseumUserDataEntity colosseumUserData = RalvizoSingletonMonoBehaviour<BattleResultCommonModel>.Instance.ColosseumUserData;
 
-        ColosseumDataAccess colosseumDataAccess = new ColosseumDataAccess();
-        ColosseumClassMstRecord colosseumClassMstRecord = colosseumDataAccess.GetColosseumClassMst(colosseumUserData.colosseumClassMstId);
+        colosseumDataAccess = new ColosseumDataAccess();
         ColosseumClassMstRecord beforeColsseumClassMst = RalvizoSingletonMonoBehaviour<BattleResultCommonModel>.Instance.GetBeforeColosseumClassMstRecord();
 
-        // The limit is judged on the before class and applied to both next ids, e.g. before 3 and
-        // current 4, not limited, give 4 and 5.
-        isLimited = colosseumDataAccess.isLimitedMyClass(colosseumUserData.beforeColosseumClassMstId);
-        int iClassNextBefor = !isLimited ? colosseumUserData.beforeColosseumClassMstId + 1 : colosseumUserData.beforeColosseumClassMstId;
-        int iClassNext = !isLimited ? colosseumUserData.colosseumClassMstId + 1 : colosseumUserData.colosseumClassMstId;
-
-        // Each icon load waits for the previous one; all four must be loaded before setUI reads
-        // them with GetColosseumClassSprite.
-        yield return StartCoroutine(generateColosseumClassIcon(colosseumUserData.colosseumClassMstId));
-        yield return StartCoroutine(generateColosseumClassIcon(colosseumUserData.beforeColosseumClassMstId));
-        yield return StartCoroutine(generateColosseumClassIcon(iClassNextBefor));
-        yield return StartCoroutine(generateColosseumClassIcon(iClassNext));
+        // Each icon load waits for the previous one. Every class between before and after, plus the
+        // one above the highest unless that is limited, must be loaded before the gauge shows it.
+        int iLowestClassId = Mathf.Min(colosseumUserData.beforeColosseumClassMstId, colosseumUserData.colosseumClassMstId);
+        int iHighestClassId = Mathf.Max(colosseumUserData.beforeColosseumClassMstId, colosseumUserData.colosseumClassMstId);
+        if(!colosseumDataAccess.isLimitedMyClass(iHighestClassId))
+            iHighestClassId++;
+
+        for(int iClassId = iLowestClassId; iClassId <= iHighestClassId; iClassId++) {
+            yield return StartCoroutine(generateColosseumClassIcon(iClassId));
+        }
 
         // Gain is normal plus additional points, and pre-battle points are the total minus that
         // gain, e.g. point 110, normal 25, additional 5 give gain 30 and pre-battle 80.
         setUI(colosseumUserData.largeName, colosseumUserData.normalGetPoint + colosseumUserData.additionalGetPoint,
             (colosseumUserData.point - (colosseumUserData.normalGetPoint +colosseumUserData.additionalGetPoint)),
-            beforeColsseumClassMst.minPoint, beforeColsseumClassMst.maxPoint,
-            colosseumClassMstRecord.minPoint, colosseumClassMstRecord.maxPoint,
-            colosseumUserData.beforeColosseumClassMstId, iClassNextBefor
+            beforeColsseumClassMst, colosseumUserData.beforeColosseumClassMstId, colosseumUserData.colosseumClassMstId
         );
 
         yield return null;
@@ -117,39 +112,42 @@
         yield return StartCoroutine(RalvizoSingletonMonoBehaviour<ColosseumIconLoader>.Instance.LoadColosseumClassSpriteFromServer(colosseumClassId));
     }
 
-    private void setUI(string strClassName, int iGetPoint, int iNowPoint, int iBeforeMinClassValue, int iBeforeMaxClassValue, int iAfterMinClassValue, int iAfterMaxClassValue, int iClassNow, int iClassNext) {
+    private void setUI(string strClassName, int iGetPoint, int iNowPoint, ColosseumClassMstRecord beforeClassMst, int iClassNow, int iAfterClassId) {
 
         textGetPoint.text = iGetPoint.ToString();
         // Pre-battle points plus gain is the post-battle total, 110 in the example above.
         textNowPoint.text = (iNowPoint + iGetPoint).ToString();
 
-        // The slider caption and range labels show the before class range until SliderOnFinished
-        // switches them to the after range.
-        textSliderPoint.text = iBeforeMaxClassValue.ToString();
-
-        textLowClassPoint.text = iBeforeMinClassValue.ToString();
-        textNextClassPoint.text = iBeforeMaxClassValue.ToString();
+        // The gauge opens on the before class; SliderOnFinished moves it on from there.
+        setGaugeClass(iClassNow, beforeClassMst);
 
         imageClass.sprite = RalvizoSingletonMonoBehaviour<ColosseumIconLoader>.Instance.GetColosseumClassSprite(iClassNow);
-        imageLowClass.sprite = RalvizoSingletonMonoBehaviour<ColosseumIconLoader>.Instance.GetColosseumClassSprite(iClassNow);
-        imageNextClass.sprite = RalvizoSingletonMonoBehaviour<ColosseumIconLoader>.Instance.GetColosseumClassSprite(iClassNext);
 
         sliderPoint.minValue = 0;
         sliderPoint.maxValue = 1;
         // Gauge is normalised to 0..1 over the before range, e.g. 80 in 0..100 gives 0.8.
-        sliderPoint.value = (float)(iNowPoint - iBeforeMinClassValue) / (float)(iBeforeMaxClassValue - iBeforeMinClassValue);
+        sliderPoint.value = Mathf.InverseLerp(iMinClassValue, iMaxClassValue, iNowPoint);
 
         this.iGetPoint = iGetPoint;
-        // iCalcPoint starts equal to the gain; StartTween overwrites it.
-        this.iCalcPoint = this.iGetPoint;
-
         this.iNowPoint = iNowPoint;
-
-        this.iBeforeMinClassValue = iBeforeMinClassValue;
-        this.iBeforeMaxClassValue = iBeforeMaxClassValue;
-
-        this.iAfterMinClassValue = iAfterMinClassValue;
-        this.iAfterMaxClassValue = iAfterMaxClassValue;
+        this.iAfterClassId = iAfterClassId;
+    }
+
+    /// <summary>
+    /// Puts one class on the gauge: its range, limit, caption, range labels and side icons.
+    /// </summary>
+    private void setGaugeClass(int iClassId, ColosseumClassMstRecord classMst) {
+        iGaugeClassId = iClassId;
+        isLimited = colosseumDataAccess.isLimitedMyClass(iClassId);
+        iMinClassValue = classMst.minPoint;
+        iMaxClassValue = classMst.maxPoint;
+
+        textSliderPoint.text = iMaxClassValue.ToString();
+        textLowClassPoint.text = iMinClassValue.ToString();
+        textNextClassPoint.text = iMaxClassValue.ToString();
+
+        imageLowClass.sprite = RalvizoSingletonMonoBehaviour<ColosseumIconLoader>.Instance.GetColosseumClassSprite(iClassId);
+        imageNextClass.sprite = RalvizoSingletonMonoBehaviour<ColosseumIconLoader>.Instance.GetColosseumClassSprite(isLimited ? iClassId : iClassId + 1);
     }
 
     public void setActiveNextClassIcon(bool isActive) {
@@ -176,24 +174,10 @@
     }
 
     public void StartTween() {
-        tweenSlider.from = (float)(iNowPoint - iBeforeMinClassValue) / (float)(iBeforeMaxClassValue - iBeforeMinClassValue);
-
-        // Three cases on the new total: at or below the before min tweens to 0, at or above the
-        // max tweens to 1, otherwise inside the range. With range 0..100, 80+30=110 tweens to 1
-        // with iCalcPoint 10, and 80+10=90 tweens to 0.9 with iCalcPoint 0.
-        if(iNowPoint + iGetPoint <= iBeforeMinClassValue) {
-            tweenSlider.to = 0f;
-            // Example: pre-battle 20, gain -30, range 0..100 gives target 0 and iCalcPoint
-            // 0-20-30=-50, which is nonzero, so a second tween follows.
-            iCalcPoint = iBeforeMinClassValue - iNowPoint + iGetPoint;
-            
-        } else if(iNowPoint + iGetPoint >= iBeforeMaxClassValue) {
-            tweenSlider.to = 1f;
-            iCalcPoint = (iNowPoint + iGetPoint) - iBeforeMaxClassValue;
-        } else {
-            iCalcPoint = 0;
-            tweenSlider.to = (float)(iNowPoint + iGetPoint- iBeforeMinClassValue) / (float)(iBeforeMaxClassValue - iBeforeMinClassValue);
-        }
+        // Both ends are clamped to the class on the gauge. 80+30=110 tweens 0.8 to 1 in 0..100 and
+        // then 0 to 0.1 in 100..200; a loss enters the lower class from 1.
+        tweenSlider.from = Mathf.InverseLerp(iMinClassValue, iMaxClassValue, iNowPoint);
+        tweenSlider.to = Mathf.InverseLerp(iMinClassValue, iMaxClassValue, iNowPoint + iGetPoint);
 
         // Restores the 0..1 slider range before replaying the tween from its new start value.
         sliderPoint.minValue = 0;
@@ -203,28 +187,19 @@
     }
 
     public void SliderOnFinished() {
-        // Second phase: the gauge restarts from the opposite end (full for a loss, empty for a
-        // gain) and tweens over the after class range. For example, 110 in 100..200 gives 0.1.
-        // iCalcPoint is zeroed so a later call takes the other branch.
-        if(iCalcPoint != 0) {
-
-            if(iGetPoint < 0)
-                tweenSlider.from = 1f;
-            else 
-                tweenSlider.from = 0f;
-
-            tweenSlider.to = (float)((iNowPoint + iGetPoint) - iAfterMinClassValue) / (float)(iAfterMaxClassValue - iAfterMinClassValue);
-
-            sliderPoint.minValue = 0;
-            sliderPoint.maxValue = 1;
-
-            iCalcPoint = 0;
-            tweenSlider.ResetBegin();
-            tweenSlider.Play(PlayDirection.Forward);
-            animView.PlayAnimColosseumClass();
+        // The gauge moves one class at a time towards the after class and tweens in each, so
+        // 80+170=250 over 0..100, 100..200 and 200..300 fills two classes and ends at 0.5.
+        if(iGaugeClassId != iAfterClassId) {
+            int iClassId = iGaugeClassId < iAfterClassId ? iGaugeClassId + 1 : iGaugeClassId - 1;
+            setGaugeClass(iClassId, colosseumDataAccess.GetColosseumClassMst(iClassId));
+            StartTween();
+
+            // The class effects play once, as the gauge reaches the after class.
+            if(iGaugeClassId == iAfterClassId)
+                animView.PlayAnimColosseumClass();
         } else {
             // Final phase unlocks the arrows, which also clears the anim view's isPlayingAnim; a
-            // full gauge shows class max only when the before class is limited.
+            // full gauge shows class max only when the class it ends in is limited.
             animView.SetActiveBottomButtonClick(true);
 
             if(sliderPoint.value >= 1f ) {
@@ -234,10 +209,6 @@
             }
 
         }
-
-        // Both branches switch the range labels to the after class.
-        textLowClassPoint.text = iAfterMinClassValue.ToString();
-        textNextClassPoint.text = iAfterMaxClassValue.ToString();
     }
 }
 }
